The identifier tests pin each rule down at one point only. The description cut is checked with a single 600-character name, and only its length, so the exact 500-character boundary and short names are unprotected. Rule groups are only tried with two rules. A single rule, three or more, and rule order are never checked. The "[DoNotAudit]" key is tried for one id only. I want these edges covered, and rule groups should be quicker to build in a test, so that changes to key building are caught before they reach the diff output.

The file checks two things for most calls: the key or description string that the diff code builds from an object, and the flag it sends back through a ref bool. Each fact checks each case with a single example. That shows the general rule but leaves its edges open, and the edges are where key-building code tends to break. Keys are how the diff matches objects between two sides, so a small change in one can quietly turn an edit into a delete and an add.

Start with the length limit. DescriptionField_IsCutToItsMaximumLength passes a RegistryKeyInfo with a 600-character keyName and asserts two things: the result is 500 characters long, and isSet is true. Nothing says what the 500 characters are. Nothing tests a name that is already at the limit or below it. If the limit check were off by one, for example a greater-or-equal where a greater-than belongs, a 500-character name would lose a character and the current test would still pass. A version that padded short names would also still pass. So I want the cut test to assert the content, which is the first 500 characters. I also want a separate fact for the boundary: exactly 500 characters comes back unchanged, 501 characters comes back as the first 500, and a short name such as "Software" comes back as is, with isSet true every time.

Here is what the inputs give. With today's assertions, a keyName of 600 'k' characters yields a 500-character string and nothing more is checked. With the new assertions, the same input must equal new string('k', 500). A keyName of 500 'k' followed by "x" must give exactly the 500 'k' characters, with the "x" dropped. That also shows the cut keeps the start of the name and not the end. A 500-character name must come back identical.

The "[DoNotAudit]" key is built from the id, according to the comment in DescriptionField_MarksKeysThatAreNotToBeAudited. The only example uses id 2 and name "Copy", so the fact never separates the id from the name. The value 2 could be a constant, and the name could be leaking in. I will add a second call with SubTaskInfo(7, "") and the second argument true. It should give "[DoNotAudit]7" and a false flag. I reset isSet to true before the call so the assertion shows the flag is overwritten and did not just stay false from the previous step. That matches the way the first assertion in that fact is set up. The empty name matters for another reason too: GetIdForSubtaskInfo already falls back to the id when the name is empty. This case shows the prefixed description is built from the id either way and does not get that fallback path tangled with the prefix.

Rule groups are the largest gap. RuleGroup_JoinsItsRulesWithItsOperator builds one group with two rules, "a" and "b", and checks "[a] OR [b]", then "[a] AND [b]" after switching op. With two elements, a join and a hand-written "first, operator, last" produce the same string. Several mistakes therefore pass unseen: a leading or trailing operator with one rule, a dropped middle rule with three, or a reversed order. I will add a fact with a single rule. It should give "[a]" with OR and also with AND, because there is nothing to join and the operator must not show. A second fact covers three rules, "[a] OR [b] OR [c]", and a two-rule AND group in reverse alphabetical order, "[c] AND [a]". That order pins the output to the order of the rules list and not to any sorting.

Building these groups inline gets wordy. Each rule is a SCGGroupRuleWraper around a nested SCGRuleGroup that carries ruleStringGenerated. Writing that out four more times would hide what each case is about. The file already has a private static SubTaskInfo helper for the same reason, so I will add a matching helper next to it. It takes an SCGOperation and a params array of generated strings and returns the group with one wrapped rule per string, in order. It uses a plain foreach into a List, so no new using is needed: System.Collections.Generic is already imported, and I want to avoid pulling in Linq for a four-line loop. The existing rule test will switch to the helper. It keeps its mutation of group.op to AND and both of its assertions, so no check is dropped. The group it builds has the same shape as before.

I thought about turning the rule group cases into a single Theory with inline data. The operator enum and the variable number of strings make InlineData awkward, and the rest of the file uses only Facts with comments explaining each call. Keeping separate, named Facts fits that style and gives a clear name when a case fails.

I am leaving SecurityAssociation_KeyOfNoAssociationIsEmpty and SubtaskWithoutName_IsKeyedByItsId alone. The first has no rule whose edges are known here. Its flag behaviour for null input is not established anywhere in the file, so asserting it would mean guessing. The second already covers both sides of its fallback.

The new expectations rest on the behaviour the existing comments describe: the cut to 500, the id-based "[DoNotAudit]" key, and brackets joined by the operator name with a space on each side. The one-rule and ordering cases follow from "joined" in the plain sense. If GetIdForSCGRuleGroup probably uses a string join over the bracketed rules, all of these hold. If it special-cases two rules, the new facts will show it, which is the point of adding them.

Nothing outside the test project is touched. The helper and the new facts are private or test-only, no production signature changes, and every existing assertion stays with the same expected value.

@@ -22,6 +22,20 @@
             return new SubTaskInfo { subTask = new SubTask { subTaskId = id, subTaskName = name } };
         }
 
+        /// <summary>
+        /// Builds an SCGRuleGroup combined with the given operator whose rules are nested groups
+        /// carrying the given generated strings, in the order given.
+        /// </summary>
+        private static SCGRuleGroup RuleGroup(SCGOperation op, params string[] generated)
+        {
+            List<SCGGroupRuleWraper> rules = new List<SCGGroupRuleWraper>();
+            foreach (string text in generated)
+            {
+                rules.Add(new SCGGroupRuleWraper { rule = new SCGRuleGroup { ruleStringGenerated = text } });
+            }
+            return new SCGRuleGroup { op = op, rules = rules };
+        }
+
         [Fact]
         public void DescriptionField_MarksKeysThatAreNotToBeAudited()
         {
@@ -31,6 +45,12 @@
             // With the second argument true, the key is built from the id with a "[DoNotAudit]"
             // prefix, and the flag comes back false.
             Assert.Equal("[DoNotAudit]2", CvObjectDiff.CvObjectDiffUtil.GetDescriptionField(SubTaskInfo(2, "Copy"), true, ref isSet));
+            Assert.False(isSet);
+
+            // The prefixed key follows the id alone: another id changes it, and an empty name
+            // makes no difference. The flag is set true first to show it is overwritten again.
+            isSet = true;
+            Assert.Equal("[DoNotAudit]7", CvObjectDiff.CvObjectDiffUtil.GetDescriptionField(SubTaskInfo(7, ""), true, ref isSet));
             Assert.False(isSet);
 
             Assert.Equal("Copy", CvObjectDiff.CvObjectDiffUtil.GetDescriptionField(SubTaskInfo(2, "Copy"), false, ref isSet));
@@ -51,6 +71,27 @@
             string description = CvObjectDiff.CvObjectDiffUtil.GetDescriptionField(new RegistryKeyInfo { keyName = new string('k', 600) }, false, ref isSet);
 
             Assert.Equal(500, description.Length);
+            Assert.Equal(new string('k', 500), description);
+            Assert.True(isSet);
+        }
+
+        [Fact]
+        public void DescriptionField_MaximumLengthBoundary()
+        {
+            bool isSet = false;
+            // A key name of exactly 500 characters is the longest that comes back untouched.
+            string atLimit = new string('k', 500);
+            Assert.Equal(atLimit, CvObjectDiff.CvObjectDiffUtil.GetDescriptionField(new RegistryKeyInfo { keyName = atLimit }, false, ref isSet));
+            Assert.True(isSet);
+
+            isSet = false;
+            // One character over the limit loses only that last character; the start is kept.
+            Assert.Equal(atLimit, CvObjectDiff.CvObjectDiffUtil.GetDescriptionField(new RegistryKeyInfo { keyName = atLimit + "x" }, false, ref isSet));
+            Assert.True(isSet);
+
+            isSet = false;
+            // A short name is returned as it is, without padding.
+            Assert.Equal("Software", CvObjectDiff.CvObjectDiffUtil.GetDescriptionField(new RegistryKeyInfo { keyName = "Software" }, false, ref isSet));
             Assert.True(isSet);
         }
 
@@ -83,15 +124,7 @@
         [Fact]
         public void RuleGroup_JoinsItsRulesWithItsOperator()
         {
-            SCGRuleGroup group = new SCGRuleGroup
-            {
-                op = SCGOperation.OR,
-                rules = new List<SCGGroupRuleWraper>
-                {
-                    new SCGGroupRuleWraper { rule = new SCGRuleGroup { ruleStringGenerated = "a" } },
-                    new SCGGroupRuleWraper { rule = new SCGRuleGroup { ruleStringGenerated = "b" } }
-                }
-            };
+            SCGRuleGroup group = RuleGroup(SCGOperation.OR, "a", "b");
             bool doNotAudit = true;
             // Each rule's generated string is put in brackets, and the bracketed strings are
             // joined by the operator's name with a space on each side.
@@ -100,5 +133,25 @@
             group.op = SCGOperation.AND;
             Assert.Equal("[a] AND [b]", CVObjectIdentifier.GetIdForSCGRuleGroup(group, false, ref doNotAudit));
         }
+
+        [Fact]
+        public void RuleGroup_WithOneRuleHasNoOperator()
+        {
+            bool doNotAudit = true;
+            // A single rule is bracketed on its own; with nothing to join, the operator does not
+            // appear whichever it is.
+            Assert.Equal("[a]", CVObjectIdentifier.GetIdForSCGRuleGroup(RuleGroup(SCGOperation.OR, "a"), false, ref doNotAudit));
+            Assert.Equal("[a]", CVObjectIdentifier.GetIdForSCGRuleGroup(RuleGroup(SCGOperation.AND, "a"), false, ref doNotAudit));
+        }
+
+        [Fact]
+        public void RuleGroup_JoinsEveryRuleInOrder()
+        {
+            bool doNotAudit = true;
+            // The operator sits between each neighbouring pair, and the rules keep the order of
+            // the list rather than being sorted.
+            Assert.Equal("[a] OR [b] OR [c]", CVObjectIdentifier.GetIdForSCGRuleGroup(RuleGroup(SCGOperation.OR, "a", "b", "c"), false, ref doNotAudit));
+            Assert.Equal("[c] AND [a]", CVObjectIdentifier.GetIdForSCGRuleGroup(RuleGroup(SCGOperation.AND, "c", "a"), false, ref doNotAudit));
+        }
     }
 }
